The checks for the file name and person name parsers pass even when part of a name is ignored. Every certificate holder in the matching checks has the same patronymic, so nothing shows that the third word of a name counts. For tax-office file names, nothing checks that a name without an extension is accepted, or that a name rebuilds correctly once its document code or period changes. Extend the checks so that each of these parts decides some result, and keep every existing expectation. Otherwise a wrong certificate or file name could go unnoticed.

The weakest spot is the certificate list in the matching checks. Serials 1, 2 and 3 differ in surname or first name, but all three end in ПЕТРОВИЧ. A matcher that compares the surname and the first name and never looks at the third word would still return serial 1 for the full name, and serials 1 and 2 for the surname with two initials. For a component that picks whose certificate to use, that is the mistake I most want to catch.

The cheapest cure is a fourth holder in that same list, with the surname and first name of serial 1 but the patronymic ГРИГОРОВИЧ. This sharpens the existing expectations without touching them. The full-name search must still give only serial 1, and the surname with the initials І and П must still give only 1 and 2.

The initials case shows the effect with values. With the present three holders, a matcher that ignores the last initial returns 1 and 2, which is exactly what the check expects, so the fault passes. With the fourth holder in the list, that same matcher returns 1, 2 and 4, and the comparison with 1 and 2 fails. A matcher that reads the last initial leaves serial 4 out, because Г is not П.

I also want the opposite direction, where the patronymic selects someone instead of only excluding someone. The full name of the fourth holder should give only serial 4, and so should the surname with the initials І and Г. One search with the other surname and two initials should give serial 3, which the present expectations never return. I pick Г because it has no Latin lookalike, so a failure there points at the matching and not at the letter conversion.

The lookalike check has a smaller mismatch. Its comment speaks of Latin "I" and "o", but the input is written with Latin capitals, so a small Latin "o" is never tried. I build such an input from the Cyrillic full name by replacing U+0406 with Latin I and U+043E with Latin o. Writing the Cyrillic letters as escapes matters, because the two alphabets look identical in an editor and a reader could not otherwise tell what the string contains. The capitals case stays, with a comment that describes it correctly.

For two-word searches, the present lines show an initial that fits too many holders and a full first name that gives serial 1. Two combinations are missing: one initial that fits a single holder, and a full first name that fits two. If the parser rejected every lone initial, or trusted every full first name, the present lines would not reveal it. I extend the list inside that check step by step, so the same first-name search that gives serial 1 gives an empty list once a second holder shares both words. The third word then settles it and gives serial 4.

On the file name side, the rejection checks pass names without an extension and expect null. The accepted name carries .xml. A parser that insisted on the extension would therefore satisfy all of those lines, and the rejections would prove nothing about length. A separate check that the bare Name parses and rebuilds to itself removes that doubt. In the other direction, the 42-character name and the name with a trailing X should also be refused when .xml follows them, so that the extension cannot hide a wrong length.

Rebuilding is checked only on an untouched result, where ToString returns Name. An implementation that kept the parsed text and returned it again would pass. So I take a parsed name, assign CharCode "J0301206" and a PerDate of 31 December 2023, and expect the document code and the period to change while every other field stays. The expected text is assembled field by field, with 122023 as the period, because one long run of digits is hard to review. Today no line would notice if 032024 survived in that place.

The changed name is then parsed again. CharCode should come back as assigned, PerType should still be Quarter, and PerDate should be 1 December 2023, since the name stores only the month and the year. I do not change PerType in this check. The present lines give me no digit for other period types, and I would have to guess the expected text.

The parts behind CharCode and the period also deserve direct checks on a parsed name. CharCode is compared as the whole "J0120102", so a wrong division between C_DOC, C_DOC_SUB and C_DOC_VER would go unseen there; J01, 201 and 02 pin it down. The same holds for PERIOD_MONTH and PERIOD_YEAR, which should read 03 and 2024. In the setter check the only month is July, which shows the zero padding but not a month that already has two digits, so December joins it, together with an eight-character code that fills all three parts.

For CheckComponents, the present lines expect NameIdx 1 when the initials follow the surname, and -1 when there are none. With the initials first, the first one-letter token is at index 0, and that boundary is worth fixing because 0 is easily confused with "nothing found". I also compare the tokens of the full name, where at present only the -1 is checked. I leave out initials joined by a dot with no blank anywhere, since the present comment does not settle how they should be split.

All of this stays with members that these checks already use, so the parsers themselves need no change. The new expectations follow from the comments and results already here, but whether the parser compares the second initial still has to be confirmed by running them. If that case fails, the fault is probably in the matcher, and the expectation should not be relaxed to hide it. I also leave out a search that fits nobody, because nothing here says whether it gives null or an empty list.

@@ -26,10 +26,44 @@
             Assert.Equal("2650", info.DPACD);
             Assert.Equal("0012345678", info.EDRPOU);
             Assert.Equal("J0120102", info.CharCode);
+            Assert.Equal("J01", info.C_DOC);
+            Assert.Equal("201", info.C_DOC_SUB);
+            Assert.Equal("02", info.C_DOC_VER);
             Assert.Equal(ZPeriodType.Quarter, info.PerType);
             // The name holds only the month and year of the period, so PerDate falls on day 1.
             Assert.Equal(new DateTime(2024, 3, 1), info.PerDate);
+            Assert.Equal("03", info.PERIOD_MONTH);
+            Assert.Equal("2024", info.PERIOD_YEAR);
             Assert.Equal(Name, info.ToString());
+        }
+
+        [Fact]
+        public void GnauFileNameWithoutExtensionIsAccepted()
+        {
+            // Most rejected names below have no extension either, so that alone must not be a reason to fail.
+            GNAUFileNameInfo info = GNAUFileNameParser.Parse(Name);
+            Assert.NotNull(info);
+            Assert.Equal("2650", info.DPACD);
+            Assert.Equal("0012345678", info.EDRPOU);
+            Assert.Equal("J0120102", info.CharCode);
+            Assert.Equal(Name, info.ToString());
+        }
+
+        [Fact]
+        public void GnauFileNameIsRebuiltFromChangedFields()
+        {
+            GNAUFileNameInfo info = GNAUFileNameParser.Parse(Name);
+            info.CharCode = "J0301206";
+            info.PerDate = new DateTime(2023, 12, 31);
+            // Only the document code and the period differ from Name.
+            const string changed = "2650" + "0012345678" + "J0301206" + "1" + "00" + "0000001" + "5" + "122023" + "2650";
+            Assert.Equal(changed, info.ToString());
+            // The new name reads back with the same values, apart from the day of the date.
+            GNAUFileNameInfo again = GNAUFileNameParser.Parse(changed);
+            Assert.NotNull(again);
+            Assert.Equal("J0301206", again.CharCode);
+            Assert.Equal(ZPeriodType.Quarter, again.PerType);
+            Assert.Equal(new DateTime(2023, 12, 1), again.PerDate);
         }
 
         [Fact]
@@ -41,6 +75,9 @@
             // Too short for the last two fields, which are then left out.
             Assert.Null(GNAUFileNameParser.Parse(Name.Substring(0, 35)));
             Assert.Null(GNAUFileNameParser.Parse(Name + "X"));
+            // The extension does not make up for a wrong length.
+            Assert.Null(GNAUFileNameParser.Parse(Name.Substring(0, 42) + ".xml"));
+            Assert.Null(GNAUFileNameParser.Parse(Name + "X.xml"));
             // Both null and a bare extension give null rather than an exception.
             Assert.Null(GNAUFileNameParser.Parse(null));
             Assert.Null(GNAUFileNameParser.Parse(".xml"));
@@ -62,6 +99,15 @@
             // The month is zero-padded to two digits, and the day of the date is dropped.
             Assert.Equal("07", info.PERIOD_MONTH);
             Assert.Equal("2023", info.PERIOD_YEAR);
+            // A month that already has two digits is kept as it is.
+            info.PerDate = new DateTime(2024, 12, 31);
+            Assert.Equal("12", info.PERIOD_MONTH);
+            Assert.Equal("2024", info.PERIOD_YEAR);
+            // An eight-character code fills C_DOC_VER as well.
+            info.CharCode = "J0301206";
+            Assert.Equal("J03", info.C_DOC);
+            Assert.Equal("012", info.C_DOC_SUB);
+            Assert.Equal("06", info.C_DOC_VER);
         }
 
         [Fact]
@@ -73,6 +119,12 @@
             NameFieldParser.SplittedNameComponets c = p.CheckComponents("Іваненко І .П.");
             Assert.Equal(new[] { "ІВАНЕНКО", "І", "П" }, c.Tokens);
             Assert.Equal(1, c.NameIdx);
+            // With the initials in front, the first one-letter token is at index 0.
+            c = p.CheckComponents("І. П. Іваненко");
+            Assert.Equal(new[] { "І", "П", "ІВАНЕНКО" }, c.Tokens);
+            Assert.Equal(0, c.NameIdx);
+            // A full name is split the same way, but it has no one-letter token, so NameIdx is -1.
+            Assert.Equal(new[] { "ІВАНЕНКО", "ІВАН", "ПЕТРОВИЧ" }, p.CheckComponents("Іваненко Іван Петрович").Tokens);
             Assert.Equal(-1, p.CheckComponents("Іваненко Іван Петрович").NameIdx);
         }
 
@@ -86,13 +138,21 @@
                 Cert("1", "ІВАНЕНКО ІВАН ПЕТРОВИЧ"),
                 Cert("2", "ІВАНЕНКО ІГОР ПЕТРОВИЧ"),
                 Cert("3", "ПЕТРЕНКО ІВАН ПЕТРОВИЧ"),
+                Cert("4", "ІВАНЕНКО ІВАН ГРИГОРОВИЧ"),
             };
             var p = new NameFieldParser();
             Assert.Equal(new[] { "1" }, p.FindCertifMatches("Іваненко Іван Петрович", certs).ConvertAll(c => c.Serial));
             // An initial matches any name that starts with that letter, so both Іван and Ігор fit.
             // The different surname rules out serial 3.
             Assert.Equal(new[] { "1", "2" }, p.FindCertifMatches("Іваненко І. П.", certs).ConvertAll(c => c.Serial));
-            // Latin "I" and "o" read as their Cyrillic lookalikes.
+            // The third word counts too: serial 4 differs from serial 1 only in the patronymic.
+            Assert.Equal(new[] { "4" }, p.FindCertifMatches("Іваненко Іван Григорович", certs).ConvertAll(c => c.Serial));
+            Assert.Equal(new[] { "4" }, p.FindCertifMatches("Іваненко І. Г.", certs).ConvertAll(c => c.Serial));
+            Assert.Equal(new[] { "3" }, p.FindCertifMatches("Петренко І. П.", certs).ConvertAll(c => c.Serial));
+            // Latin "I" and "o" read as their Cyrillic lookalikes. The escapes are the Cyrillic letters.
+            string mixed = "Іваненко Іван Петрович".Replace('\u0406', 'I').Replace('\u043E', 'o');
+            Assert.Equal(new[] { "1" }, p.FindCertifMatches(mixed, certs).ConvertAll(c => c.Serial));
+            // The same holds for a surname and a first name typed wholly in Latin capitals.
             Assert.Equal(new[] { "1" }, p.FindCertifMatches("IBAHEHKO IBAH ПЕТРОВИЧ", certs).ConvertAll(c => c.Serial));
         }
 
@@ -106,6 +166,13 @@
             Assert.Empty(p.FindCertifMatches("Іваненко І.", certs));
             Assert.Equal(new[] { "1" }, p.FindCertifMatches("Іваненко Іван", certs).ConvertAll(c => c.Serial));
             Assert.Null(p.FindCertifMatches("", certs));
+            // One initial is enough when only one holder has the surname.
+            certs.Add(Cert("3", "ПЕТРЕНКО ІВАН ПЕТРОВИЧ"));
+            Assert.Equal(new[] { "3" }, p.FindCertifMatches("Петренко І.", certs).ConvertAll(c => c.Serial));
+            // A full first name is ambiguous once two holders share it, and the third word settles it.
+            certs.Add(Cert("4", "ІВАНЕНКО ІВАН ГРИГОРОВИЧ"));
+            Assert.Empty(p.FindCertifMatches("Іваненко Іван", certs));
+            Assert.Equal(new[] { "4" }, p.FindCertifMatches("Іваненко Іван Григорович", certs).ConvertAll(c => c.Serial));
         }
     }
 }
